Today a project's working file can be lost by damage to the file alone. Every save overwrites the only copy. If that copy later fails to read, for example because it is truncated, hand-edited or damaged by a sync tool, opening the folder gives an empty project marked unreadable, and all the work is gone.

Disk Scan should keep the working file as it stood before each save beside the new one. When the working file does not read, opening the project should fall back to that copy, so at most one save's work is lost. A save that fails partway should also leave no temporary file lying in the folder.

At present `Save` writes the serialized project to `file + ".tmp"` and then calls `File.Move(temp, file, overwrite: true)`. That protects against a write that dies halfway, because the old file stays until the move. Once the move succeeds, though, the previous contents are gone for good. `Load` has only two outcomes for an existing file: the project it parses, or `(new Project(), ProjectFileState.Unreadable)` when deserializing throws or yields null. Nothing in between can rescue a file that was good at the last save and has been damaged since.

I want each save to keep the file it replaces under a fixed name beside it, the working file's name with `.bak` appended. `Load` should turn to that copy when the working file exists but does not read. The backup name gets a public constant and a small `BackupFor(file)` helper. Callers and tests can then find the copy without repeating the suffix, and nothing existing is renamed.

For the save itself, `File.Replace(temp, file, BackupFor(file))` is the natural tool. In one call it puts the new text in place and keeps the old file as the backup, with no moment where neither exists. `File.Replace` throws when the destination does not exist yet, so a first save still goes through `File.Move(temp, file, overwrite: true)`, as today. I considered copying the file to the backup and then keeping the existing move. That costs an extra full write per save and leaves a gap where a crash could leave a backup that is newer than intended. The replace route avoids both. The temporary file sits beside the working file, as the existing comment says, so the replace stays on one drive just as the move did.

If writing or replacing throws, the `.tmp` file would stay behind today. I wrap the work so the temporary file is deleted and the original exception is rethrown. The delete sits in its own `try` that swallows `IOException`, so a locked temp file cannot hide the real error. Callers see the same exceptions as before.

In `Load`, the body of the existing `try` moves into a private `TryRead` that returns the project or null. It keeps exactly the current steps: rebuilding `Pictures`, `Scans`, `PictureStrokes` and the found frames with `StringComparer.OrdinalIgnoreCase`, plus `OwnLabelStrokes()`. It also keeps the warning on an exception and stays silent on a null result, as now. `Load` still returns `Missing` first for an absent file, then tries the file, then the backup if it exists, and only then returns `Unreadable`. When the backup is used I log a warning naming both paths, so the fallback is never silent.

The state returned for a project recovered from the backup is `Read`. I cannot invent a new state here. `Read` also gives the right follow-on in `IsSaved`, which with `Read` compares the working file's text to `Serialize(project)`. The damaged file cannot equal the serialized text of a project that parsed, so the recovered project counts as unsaved and the user is prompted to write it back. When that save happens, `File.Replace` moves the damaged file into the backup slot, and the good text becomes the working file. That is acceptable, because the working file is then sound again. I will note in a comment that the state stays `Read` on purpose.

An example. A folder is saved twice, first with project A and then with project B. Today it holds only `X.DiskScan` with B's text. Afterwards it holds `X.DiskScan` with B and `X.DiskScan.bak` with A. Now truncate `X.DiskScan` to `{`. Today `Load` gives an empty project with `Unreadable`, and `IsSaved` answers by `IsEmpty`, so true. With the change, `Load` gives A with `Read`, and `IsSaved` is false. If the backup is also damaged, or there never was one because the folder was saved only once, the result is `Unreadable` exactly as today. A missing working file is still `Missing` even if a stray backup exists. I do not want to bring back a project whose working file was deliberately removed.

`PathFor` searches for `"*" + Extension`. A name ending in `.DiskScan.bak` does not end in `.DiskScan`, and the extension is longer than three characters, so the Windows short-extension matching quirk should not apply. A backup should therefore probably not turn a lone project file into two candidates. The `.tmp` file never matched either. `IsSaved` and `Serialize` are untouched.

Tests should pin down the following. A first save leaves no backup. A second save leaves a backup whose text equals the first save's `Serialize` output. A damaged working file with a good backup loads the backup's project with `Read` and `IsSaved` false. A damaged file with no backup still gives `Unreadable`. A serialize that throws leaves no `.tmp` file in the folder. The existing round-trip, `IsSaved` and `PathFor` tests should pass unchanged.

@@ -11,6 +11,12 @@
 {
     /// <summary>The extension a working file is written under, including the dot.</summary>
     public const string Extension = ".DiskScan";
+
+    /// <summary>What is put after a working file's name for the copy of it kept by the last save.</summary>
+    public const string BackupExtension = ".bak";
+
+    /// <summary>Where the working file as it stood before the last save is kept, beside it.</summary>
+    public static string BackupFor(string file) => file + BackupExtension;
 
     /// <summary>The working file a folder keeps for a project of that name, which is where Disk Scan keeps its own.</summary>
     public static string NamedFor(string root) => Path.Combine(root, Path.GetFileName(Path.TrimEndingDirectorySeparator(root)) + Extension);
@@ -26,14 +32,30 @@
         return any.Length == 1 ? any[0] : named;
     }
 
-    /// <summary>Whatever is saved in a file, the project and how it stood: a new project for a missing file, the project for one that reads, and a new project said to be unreadable for one that does not.</summary>
+    /// <summary>Whatever is saved in a file, the project and how it stood: a new project for a missing file, the project for one that reads, failing that the project in the copy kept by the last save, and a new project said to be unreadable when neither reads.</summary>
     public static (Project Project, ProjectFileState State) Load(string file)
     {
         if (!File.Exists(file)) return (new Project(), ProjectFileState.Missing);
+        if (TryRead(file) is { } project) return (project, ProjectFileState.Read);
+        // The working file is there but does not read, so the copy the last save kept is tried.
+        // The state stays Read on purpose: the working file's text differs from the project's,
+        // so the project counts as unsaved until it is written again.
+        var backup = BackupFor(file);
+        if (File.Exists(backup) && TryRead(backup) is { } kept)
+        {
+            Log.Warning("Project file {File} was read from its backup {Backup}", file, backup);
+            return (kept, ProjectFileState.Read);
+        }
+        return (new Project(), ProjectFileState.Unreadable);
+    }
+
+    /// <summary>The project a file holds, or null for one that does not read.</summary>
+    private static Project? TryRead(string file)
+    {
         try
         {
             var project = JsonSerializer.Deserialize<Project>(File.ReadAllText(file), SettingsStore.Options);
-            if (project is null) return (new Project(), ProjectFileState.Unreadable);
+            if (project is null) return null;
             // The dictionaries are built again with a case-blind comparer, as the reader makes
             // them with its default one, and the picture keys are matched whatever their case.
             project.Pictures = new(project.Pictures, StringComparer.OrdinalIgnoreCase);
@@ -41,12 +63,12 @@
             project.Disks.PictureStrokes = new(project.Disks.PictureStrokes, StringComparer.OrdinalIgnoreCase);
             project.Disks.OwnLabelStrokes();
             if (project.Disks.Found is { } found) found.Frames = new(found.Frames, StringComparer.OrdinalIgnoreCase);
-            return (project, ProjectFileState.Read);
+            return project;
         }
         catch (Exception e)
         {
             Log.Warning(e, "Project file {File} could not be read", file);
-            return (new Project(), ProjectFileState.Unreadable);
+            return null;
         }
     }
 
@@ -57,14 +79,27 @@
         lock (DiskFound.Gate) return JsonSerializer.Serialize(project, SettingsStore.Options);
     }
 
-    /// <summary>Write it beside the file and move that over it, so a failed write leaves the project as it was rather than half written.</summary>
+    /// <summary>Write it beside the file and move that over it, so a failed write leaves the project as it was rather than half written, keeping the file it replaces as the backup.</summary>
     public static void Save(string file, Project project)
     {
         // The temporary file sits beside the working file so the move stays on one drive and
         // replaces it whole.
         var temp = file + ".tmp";
-        File.WriteAllText(temp, Serialize(project));
-        File.Move(temp, file, overwrite: true);
+        try
+        {
+            File.WriteAllText(temp, Serialize(project));
+            // A file already there is replaced with the one before kept as the backup, so a bad
+            // save can be undone; a first save has nothing to keep and is only moved.
+            if (File.Exists(file)) File.Replace(temp, file, BackupFor(file));
+            else File.Move(temp, file, overwrite: true);
+        }
+        catch
+        {
+            // A save that fails partway leaves no temporary file behind.
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            throw;
+        }
     }
 
     /// <summary>Whether what the project holds is how the file on disk says it, an empty project counting as saved where no file was read.</summary>
